The flight tests set up and fire a shot in two different ways. The shot helper places the ball, sets the mode and target, steps a frame and fills the sensor data. The dropped-shot test does its own partial version: it only sets the start position before raising Shot. Two tests also each build, register and unregister their own ShotSimulated counter. The dropped shot should go through the same setup as every other shot, so it differs only by its invalid speed. Counting simulations should work the same way the fixture already tracks ShotDone.

Today `Shoot` does two jobs in one body. It prepares and fires the shot: it sets `IVGameData.IsDataMode`, the start, target and cup positions and the wind, moves the ball, steps one frame, fills `IVGameData.ShotData` and raises Shot. It then waits for and reads the result. The dropped-shot test in `ShotWithoutAValidSpeedIsDroppedAndAnInvalidSpinFliesAsNone` needs only the first half, because a dropped shot has no result to wait for. So it repeats a piece of that setup by hand. It sets `BallStartPosition` from `GetFieldBallPosition(Tee)`, assigns speed, angle and spin, and raises Shot. It leaves the data mode, target, wind and ball position as the earlier state left them.

This makes the test weaker than it looks. The claim is that a shot without a valid speed is dropped. Yet the dropped shot is not the same shot as the one that flies later, except for the flag. For example, the manual path never moves the ball and never steps the frame that reads the lie. With the shared setup, the call with `Tee`, 50, 16 and 6000 does several things first. It puts data mode on, sets the start to the field position under the origin and sets the target and cup to (0, 0, 200). It moves the ball there and lets one frame pass. Only then does it raise Shot, followed by the ten frames the test already waits. The only difference from `Shoot(Tee, 50, 16, 6000)` is then `IsValidSpeed` being false. That is what the test means to show.

I split the firing half out of `Shoot` into a `Fire` method with the same parameters and defaults. `Shoot` calls it with its own arguments and keeps everything after the Shot event exactly as it is. That covers the putt return, the frame step, the dynamic loft, the bounded wait for `shotDone` and the read. An alternative is to give `Shoot` a flag that skips waiting. But `Shoot` ends with `Assert.True(shotDone)` and returns a `Result`. A flag would mean returning something meaningless for the dropped case and branching around the assertion. A separate firing method reads more plainly. Repeating the default list is a small price, and the two signatures sit next to each other.

The second duplication is the ShotSimulated counter. Two tests each declare a local `simulated`, wrap it in a `UnityAction` and add the listener. Each must remember to remove it, one by hand after `Shoot`, the other in a `finally`. The fixture already tracks `ShotDone` with a field, `OnShotDone`, a listener added at the end of the constructor and one removed at the start of `Dispose`. I give ShotSimulated the same treatment. A field `simulated` is incremented by `OnShotSimulated`. It is registered right after the ShotDone listener and removed beside it in `Dispose`, before the current player is swapped out.

The counter must start from zero in every test. xUnit builds a new fixture instance per test, so the field begins at 0. The listener is added after the constructor raises SetPlayer, so nothing in setup can bump it. The counter must not reset inside `Fire` or `Shoot`. The dropped-shot test counts across three shots and expects 0 after the dropped one and 2 after the two flown ones. The apex test expects exactly 1 after a single `Shoot`. Both keep their assertions unchanged.

In the dropped-shot test, the `finally` still restores `IsValidSpeed` and `IsValidSpinRate` to true. It no longer has to unregister a listener, since `Dispose` does that even when an assertion throws. The apex test loses its add and remove around `Shoot` and keeps `Assert.Equal(1, simulated)` against the field.

One thing is left to check. `Fire` turns data mode on for the dropped shot, and `IVShotCheckerDataMode` waits for club data before it reports. A dropped shot produces no simulation, so probably nothing follows. The ten frames simply pass, and the next `Shoot` resets `shotDone` and starts clean. If the sensor path did start a simulation despite the invalid speed, the count would show 1 instead of 0, exactly as it would today.

The comment over `Shoot` described both halves. I split it so that the placing and the `live` explanation sit over `Fire`. The data-mode and graphic-mode reading stays over `Shoot`, so neither comment says something its method no longer does.

@@ -18,6 +18,7 @@
     readonly IVPlayerInfoSO player;
     readonly GameObject dataChecker;
     bool shotDone;
+    int simulated;
 
     public FlightTests()
     {
@@ -58,11 +59,13 @@
         IVGameData.CurrentPlayer = player;
         IVGameEvent.RaiseEvent(IVGameEventEnum.SetPlayer);
         IVGameEvent.AddListener(IVGameEventEnum.ShotDone, OnShotDone);
+        IVGameEvent.AddListener(IVGameEventEnum.ShotSimulated, OnShotSimulated);
     }
 
     public void Dispose()
     {
         IVGameEvent.RemoveListener(IVGameEventEnum.ShotDone, OnShotDone);
+        IVGameEvent.RemoveListener(IVGameEventEnum.ShotSimulated, OnShotSimulated);
         // Another current player: the ball's IVShot stops listening for Shot.
         IVGameData.CurrentPlayer = ScriptableObject.CreateInstance<IVPlayerInfoSO>();
         IVGameEvent.RaiseEvent(IVGameEventEnum.SetPlayer);
@@ -72,6 +75,8 @@
     }
 
     void OnShotDone() => shotDone = true;
+
+    void OnShotSimulated() => simulated++;
 
     GameObject Mesh(string layer, string tag, params (string material, (float x0, float x1, float z0, float z1)[] quads)[] parts)
     {
@@ -106,11 +111,9 @@
         Landing = r.LandingAngle, Start = r.StartPosition, Stop = r.StopPosition, Points = r.BallPostions.Count
     };
 
-    // Places the ball as a scene's InitializeScene does, lets one frame read its lie, then shoots.
-    // Full shots run in data mode (IVShotCheckerDataMode copies the simulation into ShotResult once
-    // the club data follows); putts, as in the putting scene, in graphic mode, read from SimulationResult.
-    // live: graphic mode, the ball body flies and IVShotChecker follows it.
-    Result Shoot(Vector3 start, float speed, float angle, float spin, float axis = 0, float dir = 0, float wind = 0, float windDir = 0, bool putt = false, bool live = false)
+    // Places the ball as a scene's InitializeScene does, lets one frame read its lie, then raises Shot
+    // with the sensor's data. live: graphic mode, the ball body flies and IVShotChecker follows it.
+    void Fire(Vector3 start, float speed, float angle, float spin, float axis = 0, float dir = 0, float wind = 0, float windDir = 0, bool putt = false, bool live = false)
     {
         IVGameData.IsDataMode = !putt && !live;
         IVGameData.BallStartPosition = IVUtil.GetFieldBallPosition(start);
@@ -123,6 +126,14 @@
         shot.Speed = speed; shot.Angle = angle; shot.Direction = dir; shot.SpinRate = spin; shot.SpinAxis = axis; shot.IsPutt = putt;
         shotDone = false;
         IVGameEvent.RaiseEvent(IVGameEventEnum.Shot);
+    }
+
+    // Fires the shot and reads its result. Full shots run in data mode (IVShotCheckerDataMode copies the
+    // simulation into ShotResult once the club data follows); putts, as in the putting scene, in graphic
+    // mode, read from SimulationResult.
+    Result Shoot(Vector3 start, float speed, float angle, float spin, float axis = 0, float dir = 0, float wind = 0, float windDir = 0, bool putt = false, bool live = false)
+    {
+        Fire(start, speed, angle, spin, axis, dir, wind, windDir, putt, live);
         if (putt) return Read(IVGameData.SimulationResult);
         HostLoop.Step(Dt);
         IVGameData.ClubData.DynamicLoft = angle + 4;
@@ -156,11 +167,7 @@
     [Fact]
     public void ShotReportsApexCarryRunSideErrorAndLandingAngle()
     {
-        var simulated = 0;
-        UnityEngine.Events.UnityAction count = () => simulated++;
-        IVGameEvent.AddListener(IVGameEventEnum.ShotSimulated, count);
         var r = Shoot(Tee, speed: 50, angle: 16, spin: 6000);
-        IVGameEvent.RemoveListener(IVGameEventEnum.ShotSimulated, count);
         Assert.Equal(1, simulated);
         Assert.Equal(IVGameData.BallStartPosition, r.Start);
         Assert.InRange(r.Apex, 18, 35);
@@ -177,16 +184,11 @@
     [Fact]
     public void ShotWithoutAValidSpeedIsDroppedAndAnInvalidSpinFliesAsNone()
     {
-        var simulated = 0;
-        UnityEngine.Events.UnityAction count = () => simulated++;
-        IVGameEvent.AddListener(IVGameEventEnum.ShotSimulated, count);
         var s = IVGameData.ShotData;
         try
         {
             s.IsValidSpeed = false;
-            IVGameData.BallStartPosition = IVUtil.GetFieldBallPosition(Tee);
-            s.Speed = 50; s.Angle = 16; s.SpinRate = 6000;
-            IVGameEvent.RaiseEvent(IVGameEventEnum.Shot);
+            Fire(Tee, 50, 16, 6000);
             for (int i = 0; i < 10; i++) HostLoop.Step(Dt);
             Assert.Equal(0, simulated);
             s.IsValidSpeed = true;
@@ -197,7 +199,7 @@
             Assert.Equal(none.Carry, bad.Carry, 2);
             Assert.Equal(2, simulated);
         }
-        finally { s.IsValidSpeed = s.IsValidSpinRate = true; IVGameEvent.RemoveListener(IVGameEventEnum.ShotSimulated, count); }
+        finally { s.IsValidSpeed = s.IsValidSpinRate = true; }
     }
 
     [Fact]
